Deciding whether linked-server names may lose their server part costs too much on large T-SQL units. Every local name is normalised and indexed even when the unit contains no linked-server name, so that work is thrown away. When linked names do exist, every occurrence of one is checked against every recorded local name with the same object name, so scripts that repeat a table many times pay for each pairing. A unit without linked names should skip this work, and repeated names should stay cheap. The admission decision for every name must stay exactly as it is today.

The visit walks the unit once and, besides the set of MERGE USING table references, fills two collections: the linked-server names, and a dictionary from object name to a list of LocalName records. After the walk it counts the distinct servers per database.schema.object, and it admits a linked name only if that count is 1 and CollidesWithLocalName returns false. The rules are sound. What concerns me is when the work is done and how often it is repeated.

The first cost falls on units that have nothing to decide. CollectLocalName runs for every local name met in the walk. It fetches the written parts, passes each one through KnownPartKey, materialises a list, allocates a LocalName, and looks up or creates a list in the dictionary. Apart from that lookup, only CollidesWithLocalName reads that dictionary, and it is called only inside the loop over linkedNames. If linkedNames is empty, all of that work is discarded. I expect most units to be in that position, because four-part names are probably rare compared with ordinary table references.

The second cost is the shape of the collision check. The lists in localNamesByObject keep duplicates: a table referenced 500 times as dbo.T contributes 500 equal LocalName entries under T. CollidesWithLocalName then runs Any over that list for each linked occurrence. If Srv1.Archive.dbo.T appears 200 times and no local entry matches, every call scans to the end, which is 100,000 comparisons to reach one answer 200 times over.

A smaller cost sits in LinkedServerName. RemoteObjectKey is an expression-bodied property, so each read builds a new QualifiedSymbolKey from Database, Schema and ObjectName. The grouping reads it once per name and the admission loop reads it again. The new check needs that key in more places, so leaving the property as it is would make this cost grow.

My approach is to split noting a name from interpreting it. During the walk I store only the name node and the USE database in force at that point, as a small readonly record struct in a list. Capturing useDatabase at that moment is essential, because a later USE statement changes the variable and a deferred reading of it would give the wrong default. The struct holds two references, so the list needs no separate object per name.

After the walk, an empty linkedNames leads straight to base.Visit and a return. No decision would have been stored in that case anyway, since the storing loop iterates over linkedNames. The base visit still has to run on this path, and it still has to run after the decisions on the other one, so the early exit calls it explicitly instead of merely returning.

When linked names exist, I turn the comparison round. I reduce them to one representative per RemoteObjectKey and group those by object name in a lookup. Each local candidate then asks whether its object name occurs there at all. If not, it is dropped after only its last part has been keyed. If it does, its database and schema are compared with each distinct remote object of that name, and matching objects go into a set. Besides the server count, the final loop only asks whether that set contains the object's key.

I considered keeping the dictionary and replacing its lists with hash sets of LocalName. That would remove the duplicates, but every local name would still be fully keyed, and the scan would still be repeated for each occurrence of a linked name. I also considered caching the collision result per remote object, which fixes the repetition but not the keying of irrelevant names. Starting from the remote objects handles both, and it needs no LocalName record at all.

Take a unit with USE Sales, one reference to dbo.T, and the linked names Srv1.Sales.dbo.T and Srv1.Archive.dbo.T. Today dbo.T becomes (SALES, DBO, T); the first linked name matches both parts and is refused, while the second differs in database and is admitted. In the new form the candidate holds dbo.T together with SALES, finds two remote objects under T, and puts only SALES.DBO.T into the set. The first name is refused and the second admitted, as before.

For the repeated case, take the 500 references to dbo.T under USE Sales and the 200 occurrences of Srv1.Archive.dbo.T. The lookup holds a single remote object under T, so the 500 candidates make 500 database comparisons in total, and none of them matches. The 200 linked names then each do one lookup in the server counts and one in the set. The work grows with the sum of the two counts and no longer with their product.

The wildcard rule needs care. A bare T with no known USE database has neither database nor schema, and today it collides with every remote T. The new switch gives the same pair of nulls and passes them to the same MatchesPart, so it marks all remote objects named T. A three-part name with an empty schema keeps its null schema, because the written parts still go through KnownPartKey. Names with more than three parts, names with an empty object part, and those rejected by NamesNoPermanentObject still return early.

The server count stays separate from the collision set. Srv1.Db.dbo.T and Srv2.Db.dbo.T share one RemoteObjectKey, so only one of them represents the object in the lookup. That is safe, because the collision test looks at database, schema and object name and never at the server. The count of 2 still comes from the full linkedNames list and refuses both names, and decisions are still stored in the order of that list.

RemoteObjectKey becomes a property initialised once when the record is created. Its inputs are the record's own positional values and nothing here changes them afterwards, so the stored key cannot go stale. Deferring GetWrittenParts until after the walk relies on the walk leaving the name nodes untouched; the loop only reads them, so I am comfortable with that. The comment at the top of the file has to change too, since it says that the walk itself gathers local names of up to three parts.

Tests should pin the decisions, not the timing. I would cover a unit with two USE statements where the same dbo.T is local under each database, to prove that the database is captured per name. I would also cover a bare T before any USE, two servers reaching one object, one linked name repeated beside many unrelated local names, and a temporary table sharing a remote object's name apart from the leading #. A unit with no linked names should still reach the base visit.

@@ -1,10 +1,11 @@
 /*
  * Decides, for each four-part linked-server table name in a T-SQL unit, whether its server part
  * may be dropped, and records that decision on the name. A single walk over the unit's descendants
- * tracks the current USE database, gathers local object names of up to three parts, and gathers
- * linked-server names found in remote table positions. A linked name is then admitted only if its
- * database.schema.object is reached through exactly one distinct server and no local name could
- * refer to the same object. All decisions are stored before the base visit runs.
+ * tracks the current USE database, notes possible local object names together with that database,
+ * and gathers linked-server names found in remote table positions. The noted names are interpreted
+ * only if a linked name was found. A linked name is then admitted only if its
+ * database.schema.object is reached through exactly one distinct server and no local name of up to
+ * three parts could refer to the same object. All decisions are stored before the base visit runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
     protected override void Visit(TSqlsUnit node, TSqlPreProcessContext ctx)
     {
         var linkedNames = new List<LinkedServerName>();
-        var localNamesByObject = new Dictionary<ISymbolKey, List<LocalName>>();
+        // Local names are only noted during the walk; splitting and keying them waits until it is
+        // known that the unit holds a linked-server name.
+        var localCandidates = new List<LocalNameCandidate>();
         // Holds table references under MERGE USING, which are excluded from remote positions; it
         // matches by instance, so only those exact nodes are excluded.
         var tableReferences = new HashSet<ICompound>(ReferenceEqualityComparer.Instance);
@@ -60,7 +63,7 @@
             // node holds no table name.
             foreach (var localName in LocalObjectNames(node2))
             {
-                CollectLocalName(localName, useDatabase, localNamesByObject);
+                localCandidates.Add(new LocalNameCandidate(localName, useDatabase));
             }
 
             if (!TSqlTableNamePosition.HoldsTableName(node2))
@@ -72,8 +75,16 @@
                 && !tableReferences.Contains(node2);
             foreach (var name in node2.Children(false).OfType<SqlName>())
             {
-                Collect(name, holdsRemoteTableName, useDatabase, linkedNames, localNamesByObject);
-            }
+                Collect(name, holdsRemoteTableName, useDatabase, linkedNames, localCandidates);
+            }
+        }
+
+        // Without linked-server names there is nothing to decide, so the local names are left
+        // uninterpreted.
+        if (linkedNames.Count == 0)
+        {
+            base.Visit(node, ctx);
+            return;
         }
 
         // Counts the distinct servers per database.schema.object; for example, Srv1.Db.dbo.T and
@@ -83,10 +94,21 @@
             .ToDictionary(
                 group => group.Key,
                 group => group.Select(linkedName => linkedName.Server).Distinct().Count());
+        // Each remote object is represented by one linked name, however often it is referenced, so
+        // local names are compared per object and not per occurrence.
+        var remoteObjectsByName = linkedNames
+            .DistinctBy(linkedName => linkedName.RemoteObjectKey)
+            .ToLookup(linkedName => linkedName.ObjectName);
+        var collidingObjects = new HashSet<ISymbolKey>();
+        foreach (var candidate in localCandidates)
+        {
+            AddCollidingObjects(candidate, remoteObjectsByName, collidingObjects);
+        }
+
         foreach (var linkedName in linkedNames)
         {
             var removalAdmitted = serversByObject[linkedName.RemoteObjectKey] == 1
-                && !CollidesWithLocalName(linkedName, localNamesByObject);
+                && !collidingObjects.Contains(linkedName.RemoteObjectKey);
             TSqlLinkedServerNameDecorations.SetLinkedServerRemovalAdmission(linkedName.Name, ctx.ItemInstance, removalAdmitted);
         }
 
@@ -98,7 +120,7 @@
         bool holdsRemoteTableName,
         ISymbolKey? useDatabase,
         List<LinkedServerName> linkedNames,
-        Dictionary<ISymbolKey, List<LocalName>> localNamesByObject)
+        List<LocalNameCandidate> localCandidates)
     {
         // A four-part name is recorded only in a remote position, and it is never collected as a
         // local name.
@@ -117,38 +139,44 @@
             return;
         }
 
-        CollectLocalName(name, useDatabase, localNamesByObject);
-    }
-
-    private static void CollectLocalName(
-        ISqlName name,
-        ISymbolKey? useDatabase,
-        Dictionary<ISymbolKey, List<LocalName>> localNamesByObject)
-    {
-        var parts = TSqlLinkedServerObjectName.GetWrittenParts(name).Select(KnownPartKey).ToList();
+        localCandidates.Add(new LocalNameCandidate(name, useDatabase));
+    }
+
+    private static void AddCollidingObjects(
+        LocalNameCandidate candidate,
+        ILookup<ISymbolKey, LinkedServerName> remoteObjectsByName,
+        HashSet<ISymbolKey> collidingObjects)
+    {
+        var parts = TSqlLinkedServerObjectName.GetWrittenParts(candidate.Name).ToList();
         // The object part is null when it is empty after trimming; names starting with # or @ are
-        // skipped because they name no permanent object.
-        if (parts.Count > LocalNameMaxPartCount || parts[^1] is not { } objectName || NamesNoPermanentObject(objectName))
+        // skipped because they name no permanent object. The object part is keyed first, because
+        // most local names share it with no remote object and need no further work.
+        if (parts.Count > LocalNameMaxPartCount
+            || KnownPartKey(parts[^1]) is not { } objectName
+            || NamesNoPermanentObject(objectName)
+            || !remoteObjectsByName.Contains(objectName))
         {
             return;
         }
 
-        // Missing parts are filled in: with USE Sales, dbo.T gives (SALES, DBO, T) and T gives
-        // (SALES, null, T).
-        var localName = parts.Count switch
-        {
-            3 => new LocalName(parts[0], parts[1], objectName),
-            2 => new LocalName(useDatabase, parts[0], objectName),
-            _ => new LocalName(useDatabase, null, objectName),
+        // Missing parts are filled in: with USE Sales, dbo.T gives (SALES, DBO) and T gives
+        // (SALES, null).
+        var (database, schema) = parts.Count switch
+        {
+            3 => (KnownPartKey(parts[0]), KnownPartKey(parts[1])),
+            2 => (candidate.UseDatabase, KnownPartKey(parts[0])),
+            _ => (candidate.UseDatabase, (ISymbolKey?)null),
         };
 
-        if (!localNamesByObject.TryGetValue(objectName, out var localNames))
-        {
-            localNames = new List<LocalName>();
-            localNamesByObject[objectName] = localNames;
-        }
-
-        localNames.Add(localName);
+        // A local name collides when both its database and its schema agree with the linked name,
+        // or are unknown.
+        foreach (var remoteObject in remoteObjectsByName[objectName])
+        {
+            if (MatchesPart(database, remoteObject.Database) && MatchesPart(schema, remoteObject.Schema))
+            {
+                collidingObjects.Add(remoteObject.RemoteObjectKey);
+            }
+        }
     }
 
     private static IEnumerable<ISqlName> LocalObjectNames(ICompound parent)
@@ -174,21 +202,6 @@
         }
     }
 
-    private static bool CollidesWithLocalName(
-        LinkedServerName linkedName,
-        Dictionary<ISymbolKey, List<LocalName>> localNamesByObject)
-    {
-        if (!localNamesByObject.TryGetValue(linkedName.ObjectName, out var localNames))
-        {
-            return false;
-        }
-
-        // A local name collides when both its database and its schema agree with the linked name,
-        // or are unknown.
-        return localNames.Any(local =>
-            MatchesPart(local.Database, linkedName.Database) && MatchesPart(local.Schema, linkedName.Schema));
-    }
-
     private static bool MatchesPart(ISymbolKey? localPart, ISymbolKey remotePart)
     {
         // A null part acts as a wildcard, because an unknown database or schema might resolve to
@@ -225,8 +238,11 @@
         /// The server is left out so that the same object reached through different servers falls
         /// into one group.
         /// </summary>
-        public ISymbolKey RemoteObjectKey => new QualifiedSymbolKey([Database, Schema, ObjectName]);
-    }
-
-    private sealed record LocalName(ISymbolKey? Database, ISymbolKey? Schema, ISymbolKey ObjectName);
+        public ISymbolKey RemoteObjectKey { get; } = new QualifiedSymbolKey([Database, Schema, ObjectName]);
+    }
+
+    /// <summary>
+    /// A possible local name as met in the walk, with the USE database in force at that point.
+    /// </summary>
+    private readonly record struct LocalNameCandidate(ISqlName Name, ISymbolKey? UseDatabase);
 }
